The infrared upload tests cover a menu that uploads cleanly and one that fails because the card refuses a code file. Nothing covers what the user does next, which is to send the same menu again once the card accepts the file. A failed upload that left the connection or the card unusable would go unnoticed. The simulated refusal is also permanent, so this cannot be expressed today. Please cover a repeated upload after a refusal, through to reading the menu back equal. The sample menu should be described once rather than copied into another test.

The failure case ends at the point where a user would start to care about recovery. It asserts that `WriteToDevice` returns false and that `IR/8FA00002/2.bin` is absent, and then it is done. That shows the failure is reported and that the upload stops, but it says nothing about the state left behind. An upload interrupted halfway leaves some files on the card and a handler that has just seen an error, and those are exactly the conditions under which a second attempt can go wrong.

The obstacle to writing that case is in `RefusedFile`. Its `Download` sets `_refused` purely from the request: long enough, first byte `Open`, second byte 2, and a path equal to `_path`. Nothing in that condition can change during a test. Once the wrapper is attached, every attempt to open the chosen file is turned away, so a second upload could only fail as the first one does.

I therefore want the refusal to be something a test can end. I give `RefusedFile` a settable `Refusing` property that starts as true and put it first in the condition. With the default, the existing failure case sees the same behaviour as before and needs no change to how it attaches the wrapper. A test that wants the card to recover keeps a reference to the wrapper and sets the property to false.

A concrete request shows the difference. Take an open whose bytes are `Open`, 2 and then a path that normalises to `IR/8FA00002/1.bin`. Under the present lines `_refused` becomes true every time and `_files.Download` is never called for it. Under the new lines the result is the same while `Refusing` is true. After it is set to false, `_refused` is false for the same bytes and the request goes through to `_files`, which can then open the file.

An open for `IR/8FA00002/2.bin` gives false both before and after, because its path differs from `_path`. The same holds for any request whose first byte is not `Open`. So the property only narrows when the wrapper refuses and never widens it, which matters because the failure case relies on everything else being forwarded.

I considered a constructor argument giving the number of refusals before the card accepts the file. It would be compact, but it ties the test to how often the upload tries to open a file. If the upload ever gained an internal retry, one refusal would be absorbed and the first attempt would succeed, so the test would fail for a reason unrelated to recovery. Another route is to attach `sim.Node.Files` again in place of the wrapper. That probably works, but it depends on a second `Attach` on the same index replacing the first, and it hides the intent. Switching the card's behaviour between the two uploads says plainly what happens.

There is one piece of leftover state to think about. `_refused` may still be true when the first upload gives up, if the status was not read after the last refusal. That does no harm on the second attempt, because every `Download` assigns the field afresh, and the first request of the new upload therefore clears it. A status read that came before any request could still see the old refusal, but I expect a transfer to send its request before asking for the status.

The new test reuses the same `InfraredDeviceAccess` and the same handler for both uploads. Creating fresh ones would be easier to satisfy and would miss the interesting failure, namely state kept in those objects after the refused write. The property is set only after the first task's `Result` has returned, so the switch does not fall in the middle of an upload that is still being awaited.

As for what to pin down, the first attempt must return false and `1.bin` must be absent, which confirms that the refused file really did not reach the card. After the switch, the second attempt must return true, and both `1.bin` and `2.bin` must exist. The second of those matters because it is the file that the failure case expects to be missing, so its presence shows that the upload carried on past the point where it stopped before.

The presence of files alone does not prove a usable menu, since the first attempt may have left partial content that the second has to replace. So the test finishes by reading the menu back, checking `Item2`, and comparing the tree with `X1Project.Equals` against the entries that were sent. If stale data from the interrupted upload survived and altered the result, this comparison is where it should show. Whether the upload code handles this correctly today still has to be checked by running the test; if it does not, the test has found a real defect and the assertion should stand.

The sample menu needs attention as well. The folder, the `TV` grid and the loop that makes seven functions with one RC5 code each are written out identically in both tests. The new test needs the same menu, because the refused path belongs to the files that this menu produces. A third copy would let the tests drift apart, so I move the construction into a private static `CreateMenu` and call it from all three. It returns a new `ObservableCollection<Entry>` on each call, so no tree is shared between tests, and the labels, timings and codes keep their values.

A few comments have to follow. The opening description speaks of both tests and of the second one using `RefusedFile`, which stops being true with a third test. The summary of `RefusedFile` and the comment inside `Download` describe an unconditional refusal, so they need to mention `Refusing`. I leave the two `SetValue` lines that seed the node in each test, since they are short and show at a glance what the device is given before anything is uploaded.

@@ -1,9 +1,10 @@
 /*
- * Both tests start a SimCanGobex and seed the node with the IR folder path and a config revision.
+ * The tests start a SimCanGobex and seed the node with the IR folder path and a config revision.
  * They build a folder holding one grid of seven functions, each with one RC5 code, make the
  * programmer state machine handler on the proxy, and drive InfraredDeviceAccess by blocking on
- * each task's Result. The handler is disposed in finally. The second test puts RefusedFile in
- * front of the node's file transfer server so that one code file write is refused.
+ * each task's Result. The handler is disposed in finally. The upload failure tests put RefusedFile
+ * in front of the node's file transfer server so that one code file write is refused, either for
+ * good or until the test lets the card take the file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,7 @@
             // A NUL-terminated path, which the IR files on the card are placed under.
             sim.Node.Gobex.SetValue(0x81E20014, Encoding.UTF8.GetBytes("\\IR\\\0"));
             sim.Node.Gobex.SetValue((uint)Guids.Key_IRConfig_Revision, new byte[] { 2, 0, 0, 0 });
-            var folder = new Entry("Living room", EntryType.Folder);
-            var grid = new Entry("TV", EntryType.Grid, "Television", folder);
-            folder.Entries.Add(grid);
-            for (int i = 0; i < 7; i++)
-            {
-                var function = new Function { Label = "F" + i };
-                function.Codes.Add(new Code(2, 3600, 30000, new List<Frame> { new Frame(1, new List<uint> { 889, 889, 1778 }) }) { Type = CodeType.RC5 });
-                grid.Functions.Add(function);
-            }
-            var entries = new ObservableCollection<Entry> { folder };
+            var entries = CreateMenu();
 
             var handler = ProgrammerStateMachineHandler.CreateHandler(sim.Proxy);
             try
@@ -67,7 +59,25 @@
         }
 
         /// <summary>
-        /// The card refuses one file: its write is opened for a path the card will not create.
+        /// A folder holding one grid of seven functions, each with one RC5 code.
+        /// </summary>
+        private static ObservableCollection<Entry> CreateMenu()
+        {
+            var folder = new Entry("Living room", EntryType.Folder);
+            var grid = new Entry("TV", EntryType.Grid, "Television", folder);
+            folder.Entries.Add(grid);
+            for (int i = 0; i < 7; i++)
+            {
+                var function = new Function { Label = "F" + i };
+                function.Codes.Add(new Code(2, 3600, 30000, new List<Frame> { new Frame(1, new List<uint> { 889, 889, 1778 }) }) { Type = CodeType.RC5 });
+                grid.Functions.Add(function);
+            }
+            return new ObservableCollection<Entry> { folder };
+        }
+
+        /// <summary>
+        /// The card refuses one file while Refusing is set: its write is opened for a path the card
+        /// will not create.
         /// </summary>
         private sealed class RefusedFile : ISdoServer
         {
@@ -79,6 +89,11 @@
             /// </summary>
             private bool _refused;
 
+            /// <summary>
+            /// Whether the card still refuses the file. Cleared by a test to let the card take it.
+            /// </summary>
+            public bool Refusing { get; set; } = true;
+
             public RefusedFile(FileTransferServer files, string path)
             {
                 _files = files;
@@ -103,8 +118,9 @@
             public void Download(uint subIndex, byte[] data)
             {
                 // Only an open request (first byte Open, second byte 2) for the chosen path is
-                // refused, and it is not passed to the server, so the file is never opened.
-                _refused = data.Length > 2 && data[0] == FileTransferServer.Open && data[1] == 2 && PathOf(data) == _path;
+                // refused, and only while Refusing is set. A refused request is not passed to the
+                // server, so it never opens the file.
+                _refused = Refusing && data.Length > 2 && data[0] == FileTransferServer.Open && data[1] == 2 && PathOf(data) == _path;
                 if (!_refused)
                 {
                     _files.Download(subIndex, data);
@@ -130,16 +146,7 @@
             // The wrapper replaces the node's file transfer SDO handler and forwards everything
             // else to the node's own files.
             sim.Node.Attach(SimNode.FileTransferSdoIndex, new RefusedFile(sim.Node.Files, "IR/8FA00002/1.bin"));
-            var folder = new Entry("Living room", EntryType.Folder);
-            var grid = new Entry("TV", EntryType.Grid, "Television", folder);
-            folder.Entries.Add(grid);
-            for (int i = 0; i < 7; i++)
-            {
-                var function = new Function { Label = "F" + i };
-                function.Codes.Add(new Code(2, 3600, 30000, new List<Frame> { new Frame(1, new List<uint> { 889, 889, 1778 }) }) { Type = CodeType.RC5 });
-                grid.Functions.Add(function);
-            }
-            var entries = new ObservableCollection<Entry> { folder };
+            var entries = CreateMenu();
 
             var handler = ProgrammerStateMachineHandler.CreateHandler(sim.Proxy);
             try
@@ -155,5 +162,40 @@
                 handler.Dispose();
             }
         }
+
+        [Test]
+        public void MenuUploadRepeatedAfterARefusalIsReadBackEqual()
+        {
+            using var sim = new SimCanGobex();
+            sim.Node.Gobex.SetValue(0x81E20014, Encoding.UTF8.GetBytes("\\IR\\\0"));
+            sim.Node.Gobex.SetValue((uint)Guids.Key_IRConfig_Revision, new byte[] { 2, 0, 0, 0 });
+            var card = new RefusedFile(sim.Node.Files, "IR/8FA00002/1.bin");
+            sim.Node.Attach(SimNode.FileTransferSdoIndex, card);
+            var entries = CreateMenu();
+
+            var handler = ProgrammerStateMachineHandler.CreateHandler(sim.Proxy);
+            try
+            {
+                var access = new InfraredDeviceAccess(handler, true);
+                Assert.IsTrue(access.DoesSdCardExist().Result);
+                Assert.IsFalse(access.WriteToDevice(entries).Result);
+                Assert.IsNull(sim.Node.Files.GetFile("IR/8FA00002/1.bin"));
+
+                // The same access and handler are used again, so nothing the failed upload left
+                // behind in them or on the card may spoil the second one.
+                card.Refusing = false;
+                Assert.IsTrue(access.WriteToDevice(entries).Result);
+                Assert.IsNotNull(sim.Node.Files.GetFile("IR/8FA00002/1.bin"));
+                Assert.IsNotNull(sim.Node.Files.GetFile("IR/8FA00002/2.bin"));
+
+                var read = access.ReadFromDevice().Result;
+                Assert.IsTrue(read.Item2);
+                Assert.IsTrue(X1Project.Equals(entries, read.Item1));
+            }
+            finally
+            {
+                handler.Dispose();
+            }
+        }
     }
 }
